The connection test window gives the user very little to work with. While a test is running it only knows that it is busy, so a slow server looks the same as a frozen window. When the test fails, the only way to try again, for instance after starting the database server, is to close the window and open a new one.

The window's model should report how many whole seconds the current test has taken, keeping the total once it ends. It should also let an unsuccessful test be run again in place with the same parameters, clearing the previous error message first.

The class comment sets out the present life of this model: it tests a connection as soon as it is created, IsWorking is set while the test runs, and IsOk and possibly MessageErreur are set when it ends. After that, only the cancel and OK commands remain, and both dispose the client and close the window. The model is therefore good for exactly one test.

That is awkward because a failed connection test is usually followed by another. The user starts the database service, opens a port or reconnects a network, and wants the same question asked again. The settings view model builds a ConnectionTestVM from the project's configuration, a ParametresConnexion made of a connection type and a time span, and a database. Trying again today means going back there and constructing a whole new window for identical inputs.

The waiting itself is the second half of the problem. IsWorking goes from false to true and back, and nothing changes in between. The time span passed by the settings screen is probably the connection timeout, so an unreachable server can leave the window busy for a while with no sign of life. A count of elapsed seconds answers that, and it also helps the user judge whether a second try is worthwhile.

I treat the two as one feature, since both concern following and repeating the test from the window that is already open. The count has to restart with each attempt, so the code that begins and ends an attempt is the natural home for both. The start goes next to the line that sets IsWorking to true, and the stop goes in the finally block, next to the line that clears it.

For the elapsed time I use a Stopwatch for the measurement and a DispatcherTimer only as a prompt to refresh. Counting ticks would be simpler, but a dispatcher timer fires late when the interface thread is occupied, and those delays would add up. Reading the stopwatch on each tick means a late tick shows a late number but never a wrong one; at worst a second is occasionally skipped on screen. System.Windows.Threading is already imported, so only System.Diagnostics is new.

I expose the duration as a whole number of seconds and not as a formatted string. The markup can then place it in whatever sentence or unit it likes, and the model carries no display text. The value is truncated, so it says how many full seconds have passed. Stopping the measurement also refreshes the property once more, which leaves the final total in place between ticks instead of whatever the last tick happened to show.

Running again needs a condition, and I want it in one place: no test in progress and IsOk false. That becomes the bindable PeutRelancer. Since it is computed from two other properties, both of their setters must announce it, otherwise a button bound to it would stay in its old state. At the end of a failed test, IsOk is false while IsWorking is still true, so the change that matters comes from the IsWorking setter in the finally block. IsOk has a public setter too, so it announces the dependency as well.

The new command checks the same condition in its handler. The existing commands are built with DelegateCommand and a single method, and I keep to that form because I have not confirmed that it accepts a second argument for availability. Without the check, a double click could start two overlapping tests sharing one stopwatch and one set of result properties, and the first to finish would clear the busy state of the other. A successful test is not repeatable either: the answer is already known, and OK is the next step.

The SQL client deserves some thought. The constructor creates one RequeteurClientSQL and keeps it in a readonly field. Reusing it for a second test would be shorter, but a client whose call has just failed may hold a broken channel, and I cannot rule that out from how it is used. Disposing it and creating another from the same configuration gives every attempt the same starting conditions as the first. That costs a stored configuration and the readonly modifier. It is safe because the replacement only happens when no test is running, and the cancel and OK handlers always dispose whichever client is current.

Take a server that is down, with a test that fails after 12.4 seconds and an error message "A". Today IsWorking is true throughout and then false, MessageErreur holds "A", and there is nothing more to do than close. With the new code SecondesEcoulees starts at 0, climbs while waiting and ends at 12, and PeutRelancer becomes true. If the user then starts the server and runs the test again, MessageErreur becomes null, the count returns to 0 and IsWorking is true again. If that attempt succeeds in 0.3 seconds, the count stays at 0, IsOk is true and PeutRelancer is false.

Closing needs care because a running DispatcherTimer is held by its dispatcher and would keep ticking against a window that has gone. Both handlers therefore stop it before disposing the client. After a cancel, the finally block still runs when the pending test ends, so it stops an already stopped timer and stores the same frozen number. It clears IsWorking there today too, which makes the class comment's claim that the state is left untouched a little too broad. I narrow that sentence to IsOk and MessageErreur.

A test that throws is a separate matter, and I leave the propagation of exceptions as it is. The finally block already clears the busy state in that case, and it now freezes the count as well. Because IsOk is still false at that point, running again becomes available after an exception just as it does after an ordinary failure. Turning exceptions into messages would change what the application's own error handling receives, and this need does not call for it.

Existing use stays compatible. The constructor keeps its three parameters and still starts the first test itself, so the settings screen needs no change. What an observer can notice is extra property notifications for the new members. The markup has to bind the new command, its availability and the seconds before users see anything. That belongs with the markup, and until then the window behaves as it does now, apart from a quiet timer.

The tests worth having pin down the transitions. After a failure, PeutRelancer is true, and invoking the command clears the message, resets the seconds and sets IsWorking. While a test is pending, invoking it does nothing, and after a success it does nothing either. Cancelling while a test is pending must leave the timer stopped and IsOk unchanged when the result arrives. These need an interface thread with a running dispatcher and a controllable server response, so a manual check against a stopped and then started server is probably the first practical step.

@@ -2,9 +2,11 @@
  * View model for a window that tests a database connection as soon as it is created, using the
  * connection parameters and database given to the constructor. While the asynchronous test runs,
  * IsWorking is set. When it ends, IsOk and, on failure, MessageErreur are set, and each change
- * raises a property notification. The cancel and OK commands both dispose the SQL client and close
- * the window. Cancelling also marks the model as closed, so a test that finishes later leaves its
- * state untouched.
+ * raises a property notification. SecondesEcoulees follows the duration of the current test, and a
+ * test that did not succeed can be run again in the same window, with the same parameters and a new
+ * SQL client. The cancel and OK commands both stop the timer, dispose the SQL client and close the
+ * window. Cancelling also marks the model as closed, so a test that finishes later leaves IsOk and
+ * MessageErreur untouched.
  */
 using MyCore.FW.Helper;
 using MyDatabase.Interface.Struct;
@@ -15,6 +17,7 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.Service.Requeteur;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,7 +34,22 @@
         private readonly ParametresConnexion parametresAuMomentDeLouverture;
         private readonly BaseDeDonnee baseDeDonnee;
 
-        private readonly RequeteurClientSQL requeteurCommonSql;
+        /// <summary>
+        /// Kept so that each new test can be given its own client.
+        /// </summary>
+        private readonly ConfigurationServeur configurationServeur;
+
+        /// <summary>
+        /// Measures the current test. The timer below only triggers the refresh of the display, so a
+        /// late tick does not distort the duration.
+        /// </summary>
+        private readonly Stopwatch chronometre = new Stopwatch();
+        private readonly DispatcherTimer minuterie = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Client of the current test, replaced when the test is run again.
+        /// </summary>
+        private RequeteurClientSQL requeteurCommonSql;
         /// <summary>
         /// Set by Annuler and read after the awaited test, so that a window already closed is not
         /// updated.
@@ -44,12 +62,14 @@
         {
             this.parametresAuMomentDeLouverture = parametresConnexion;
             this.baseDeDonnee = baseDeDonnee;
+            this.configurationServeur = configurationServeur;
 
             this.InitializeComponent();
             // The instance serves as its own data context, so bindings in its markup resolve
             // against these properties.
             this.DataContext = this;
 
+            this.minuterie.Tick += (sender, e) => this.ActualiserSecondesEcoulees();
             this.requeteurCommonSql = new RequeteurClientSQL(configurationServeur);
 
             // The client must exist before the test starts. The call returns at its first
@@ -67,6 +87,7 @@
         #region Method
         private async void EssaiConnection()
         {
+            this.DemarrerChronometre();
             this.IsWorking = true;
 
             try
@@ -93,6 +114,7 @@
             finally
             {
                 // Runs even when the test throws, so the busy state is cleared either way.
+                this.ArreterChronometre();
                 this.IsWorking = false;
             }
         }
@@ -126,6 +148,7 @@
             {
                 this.isOk = value;
                 this.OnPropertyChanged(ReflexionHelper<ConnectionTestVM>.GetNomMembreAvecAjout(x => x.IsOk));
+                this.OnPropertyChanged(ReflexionHelper<ConnectionTestVM>.GetNomMembreAvecAjout(x => x.PeutRelancer));
             }
         }
         #endregion IsOk
@@ -142,9 +165,56 @@
             {
                 this.isWorking = value;
                 this.OnPropertyChanged(ReflexionHelper<ConnectionTestVM>.GetNomMembreAvecAjout(x => x.IsWorking));
+                this.OnPropertyChanged(ReflexionHelper<ConnectionTestVM>.GetNomMembreAvecAjout(x => x.PeutRelancer));
             }
         }
         #endregion IsWorking
+
+        #region PeutRelancer
+        /// <summary>
+        /// Aucun essai n'est en cours et le dernier n'a pas réussi
+        /// </summary>
+        public bool PeutRelancer => !this.IsWorking && !this.IsOk;
+        #endregion PeutRelancer
+
+        #region SecondesEcoulees
+        private int secondesEcoulees;
+        /// <summary>
+        /// Durée de l'essai en cours, ou du dernier essai terminé, en secondes entières
+        /// </summary>
+        public int SecondesEcoulees
+        {
+            get { return this.secondesEcoulees; }
+            private set
+            {
+                this.secondesEcoulees = value;
+                this.OnPropertyChanged(ReflexionHelper<ConnectionTestVM>.GetNomMembreAvecAjout(x => x.SecondesEcoulees));
+            }
+        }
+
+        private void DemarrerChronometre()
+        {
+            this.SecondesEcoulees = 0;
+            this.chronometre.Restart();
+            this.minuterie.Start();
+        }
+
+        /// <summary>
+        /// Can be called again once stopped: the measured duration no longer changes.
+        /// </summary>
+        private void ArreterChronometre()
+        {
+            this.minuterie.Stop();
+            this.chronometre.Stop();
+            // The last tick may be almost a second old, so the total is read once more.
+            this.ActualiserSecondesEcoulees();
+        }
+
+        private void ActualiserSecondesEcoulees()
+        {
+            this.SecondesEcoulees = (int)this.chronometre.Elapsed.TotalSeconds;
+        }
+        #endregion SecondesEcoulees
 
         #region Commands
         #region AnnulerCommand
@@ -158,6 +228,7 @@
         private void Annuler()
         {
             this.m_ferme = true;
+            this.ArreterChronometre();
             this.requeteurCommonSql.Dispose();
             // The second argument is false here and true in Ok; otherwise the closing call is the
             // same.
@@ -165,6 +236,31 @@
         }
         #endregion AnnulerCommand
 
+        #region RelancerCommand
+
+        private ICommand relancerCommand;
+        /// <summary>
+        /// Runs the test again in the same window, after a test that did not succeed.
+        /// </summary>
+        public ICommand RelancerCommand => this.relancerCommand ?? (this.relancerCommand = new DelegateCommand(this.Relancer));
+
+        private void Relancer()
+        {
+            // The command is built without a condition, so two overlapping tests are prevented here.
+            if (!this.PeutRelancer)
+                return;
+
+            this.MessageErreur = null;
+
+            // The previous client may have been left unusable by the failure, so the new test starts
+            // with a new one, as the first test did.
+            this.requeteurCommonSql.Dispose();
+            this.requeteurCommonSql = new RequeteurClientSQL(this.configurationServeur);
+
+            this.EssaiConnection();
+        }
+        #endregion RelancerCommand
+
         #region OkCommand
 
         private ICommand okCommand;
@@ -172,6 +268,7 @@
 
         private void Ok()
         {
+            this.ArreterChronometre();
             this.requeteurCommonSql.Dispose();
             WindowManager.CloseWindow(this, true, true);
         }
